The rules for the dates in the report windows' editors are written out more than once. Restoring a window's dates and resetting a report each have their own loop that falls back to today, and the restoring one packs the registry lookup, the parsing and the fallback into a single long expression. The method that writes the kept dates also stands well away from the one that reads them, so the two can easily drift apart. State each rule once and keep the reading and writing together. Callers, stored values and resulting dates must stay exactly as they are.

There are three operations on the date editors of a report window here. RegistryLoad opens the window's key and gives each editor its kept date or today. Resetuj gives each editor today and then puts the list's columns back. PrzechowajUstawienia writes each editor's date under the editor's name. The first two both decide what an editor shows when there is no date to restore, and each does it in its own foreach with its own DateTime.Today. If a maintainer ever wanted another starting date, they would have to find both loops and change them alike.

The assignment in RegistryLoad is also hard to read. In one expression it copes with a missing key through the null-conditional call, checks that the value is a string, parses it, and picks between the parsed date and today. These are two separate questions: what is kept for this editor, and what to show if nothing is. I split them along that line. OdczytajDateEdytora answers the first with a nullable date, and UstawDatyEdytorow answers the second with a null-coalescing fallback for a whole set of editors.

RegistryLoad then only opens the key and hands it over. Resetuj can use the same helper with a null key, because a missing key already means today for every editor: that is what RegistryLoad does for a window that has never kept anything. I considered passing a delegate that supplies the date, or a separate helper that only sets today. The delegate is more machinery than two callers deserve, and the separate helper would leave the fallback in two places. I do say in the helper's summary that a null key is allowed, since the call in Resetuj would otherwise look odd.

PrzechowajUstawienia is the counterpart of RegistryLoad, and its own comment says so, yet other members such as Resetuj stand between them. One writes text in the form yyyy-MM-dd and the other has to parse it. I move the writer directly below the reader with its body untouched. I don't wrap the writing in a helper of its own, as it has one caller and is already short. Nor do I tighten the parsing to that exact form: DateTime.TryParse may accept other text already lying in a user's registry, and rejecting it would change what the window shows.

Take an editor named DataOd. With "2026-03-05" under its name, the present expression parses the text and assigns 5 March 2026; under the new code OdczytajDateEdytora returns that date and the fallback is not used, so the editor gets the same value. With "abc" there, parsing fails today and the editor gets DateTime.Today; the new helper returns null and the coalescing yields DateTime.Today. The same happens when the value is absent, is not a string, or the key itself is null. A reset of DataOd and DataDo gives today for both, before and after.

Some details need care. The coalesced expression has type DateTime, so EditValue still receives a plain boxed date, which matters because PrzechowajUstawienia tests for exactly that type. Today is still read separately for each editor that needs it. In Resetuj the dates are still set before the columns. The key is still opened and disposed by RegistryLoad, so the helper never owns it.

The public signatures stay the same. The report windows call Resetuj with DataOd and DataDo, RegistryLoad with the window's name and its editors, and PrzechowajUstawienia in the same fashion, and all of those keep compiling. The new helpers are private to the class. Since Konfiguracja is partial, I still have to check that no other part of it already declares members with these names and parameters; a clash would show up at compile time.

A test should pin down the round trip: keep a date for an editor, load it again, and expect the same day, with any time of day dropped as the written form already does. Beside it belong an unreadable value, a value that is missing while the key exists, and a window with no key at all, each giving today. For Resetuj, it should set editors to other dates first and expect today in each, even when dates are kept for that window, because a reset must not bring those back.

@@ -14,6 +14,24 @@
   {
     const string KluczOkien = @"Software\Allemex\Okna\";
 
+    /// <summary>The date kept in a window's key under the editor's name (null when there is no key, no value or no readable date).</summary>
+    static DateTime? OdczytajDateEdytora(RegistryKey Klucz, BarEditItem Edytor)
+    {
+      if (Klucz?.GetValue(Edytor.Name) is string data && DateTime.TryParse(data, out DateTime zapisana))
+        return zapisana;
+      return null;
+    }
+
+    /// <summary>
+    /// Puts into each editor the date kept for it in a window's key, or today when none is kept;
+    /// without a key (null) every editor gets today.
+    /// </summary>
+    static void UstawDatyEdytorow(RegistryKey Klucz, BarEditItem[] Edytory)
+    {
+      foreach (BarEditItem edytor in Edytory)
+        edytor.EditValue = OdczytajDateEdytora(Klucz, edytor) ?? DateTime.Today;
+    }
+
     /// <summary>The program's database as the FPOM reports read it.</summary>
     public static class POMObjectSpace
     {
@@ -28,8 +46,16 @@
     public static void RegistryLoad(string Okno, params BarEditItem[] Edytory)
     {
       using (RegistryKey klucz = Registry.CurrentUser.OpenSubKey(KluczOkien + Okno))
+        UstawDatyEdytorow(klucz, Edytory);
+    }
+
+    /// <summary>Keeps the dates of a window's date editors for its next opening (read back by <see cref="RegistryLoad"/>).</summary>
+    public static void PrzechowajUstawienia(string Okno, params BarEditItem[] Edytory)
+    {
+      using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczOkien + Okno))
         foreach (BarEditItem edytor in Edytory)
-          edytor.EditValue = klucz?.GetValue(edytor.Name) is string data && DateTime.TryParse(data, out DateTime zapisana) ? zapisana : DateTime.Today;
+          if (edytor.EditValue is DateTime data)
+            klucz.SetValue(edytor.Name, data.ToString("yyyy-MM-dd"));
     }
 
     /// <summary>
@@ -46,8 +72,7 @@
     /// <summary>A report's Resetuj: its dates back to today and its list's columns shown in their first order.</summary>
     public static void Resetuj(DevExpress.XtraGrid.Views.Grid.GridView Widok, params BarEditItem[] Daty)
     {
-      foreach (BarEditItem data in Daty)
-        data.EditValue = DateTime.Today;
+      UstawDatyEdytorow(null, Daty);
       for (int i = 0; i < Widok.Columns.Count; i++)
       {
         Widok.Columns[i].Visible = true;
@@ -107,15 +132,6 @@
       }
     }
 
-    /// <summary>Keeps the dates of a window's date editors for its next opening (read back by <see cref="RegistryLoad"/>).</summary>
-    public static void PrzechowajUstawienia(string Okno, params BarEditItem[] Edytory)
-    {
-      using (RegistryKey klucz = Registry.CurrentUser.CreateSubKey(KluczOkien + Okno))
-        foreach (BarEditItem edytor in Edytory)
-          if (edytor.EditValue is DateTime data)
-            klucz.SetValue(edytor.Name, data.ToString("yyyy-MM-dd"));
-    }
-
     /// <summary>Previews or prints the report as it is.</summary>
     public static void RaportPDF(XtraReport Raport, bool Podglad)
     {
